The purchase register detail filters can only be cleared all at once. Someone who has narrowed the report by amount, category and memo and wants to drop just the amount limits either loses everything through Reset or relies on calling code to blank each value by hand, knowing which ones clear to empty text and which to null, and remembering both ends of every range. Please make each filter clearable on its own, with a from/to pair treated as one filter and everything else left alone. A full Reset must give exactly the same result as today.

The filter group holds a set of independent criteria: ID, amount, promised date and supplier invoice ranges, ID sets for categories, shipping methods and currencies, and the two text values Memo and Identifier. The only clearing operation I have to work with is Reset, which assigns all thirteen properties in one go. That suits a "start over" action, but there is nothing for the more common wish to drop one criterion and keep the rest.

The setters are public, so a caller can already clear a single filter by assigning to it. The awkward part is what to assign. Reset puts string.Empty into the ID, supplier invoice, Memo and Identifier properties, and null into the amounts, the dates and the ID sets. Any caller that wants a cleared filter to look the way it does after Reset has to repeat that distinction, and nothing in the property declarations states it.

The ranges make it worse, because each is two properties that only make sense together. Suppose AmountFromFilter is 100, AmountToFilter is 500, CategoryFilters holds 3 and 7, and Memo is "rush". Calling Reset today removes the amounts, but also leaves CategoryFilters null and Memo empty. If a caller instead assigns null to AmountFromFilter and overlooks AmountToFilter, the upper bound of 500 stays, and the report is probably still limited by an amount the user believes is gone.

With the new methods, ClearAmountRange on that same instance sets both amount bounds to null and touches nothing else, so CategoryFilters still holds 3 and 7 and Memo is still "rush". A text range works the same way with the other cleared value: with SupplierInvoiceNoFromFilter at "A100" and SupplierInvoiceNoToFilter at "A200", ClearSupplierInvoiceRange leaves both as string.Empty and the promised dates as they were.

I want one method per filter as a user thinks of it, not one per property. That gives four range methods, each covering a from/to pair, and five single ones for categories, shipping methods, memo, identifier and currencies. I don't offer a way to clear one end of a range, because a caller who wants an open-ended range is changing the filter's value, not removing it, and the setters already serve that.

An alternative would be a single method taking an enum or a property name to say which filter to clear. It would need a switch that repeats the list of filters, plus a decision about unknown values, and it would turn a misspelt name into a runtime matter. Separate methods are checked by the compiler and can sit right beside the properties they clear, which is where someone adding a new filter will be looking.

Another route is to walk the properties tagged with ReportFilterProperty and clear them by type. All of them carry the same ReportFilterType.AdditionalFilter value in the lines I am working with, so the attribute doesn't say which two properties form a pair. I would have to infer that from the From and To in their names, which is far more fragile than writing two assignments.

Reset should then be built from these methods instead of keeping its own list of assignments. If both existed side by side, the cleared value of a filter would be written down twice, and the two could drift apart. Calling the methods in the order of the present assignments means every property receives the same value in the same sequence as now, so the remark above Reset about text filters going to string.Empty and the others to null remains correct.

I am making these plain methods and not properties or commands. The class is a report filter group whose values are tagged and serialized, and other code probably enumerates its properties. Methods that take nothing and return nothing add no state and no new tagged value, so they should not show up as extra filters or alter what is serialized. I also leave them non-virtual, since nothing here calls for overriding them.

There are few edge cases. Clearing a filter that is already clear just assigns the same value again. An instance whose text properties were never assigned may hold null in them, as the declarations have no initializer; clearing one of those gives string.Empty, exactly as Reset does today. The ID set properties are only pointed at null, so a list the caller still holds is not emptied, which again matches Reset.

The screen that would offer a clear button per filter is a separate matter. Whether it refreshes its display after one of these calls still has to be checked there, because the properties are plain auto-properties and raise no change notification. That is already true when Reset runs, so whatever refresh follows Reset is probably what a single clear needs as well.

A test should fill all thirteen properties with distinct values, call one clear method, and check that its own properties have the cleared value while all the others keep theirs, repeated for each of the nine methods. That catches both a forgotten end of a range and an assignment to the wrong property. One more test should fill everything, call Reset, and assert string.Empty for the six text properties and null for the other seven, which pins down that the full reset is unchanged.

@@ -35,6 +35,15 @@
         public string IDToFilter { get; set; }
 
         /// <summary>
+        /// Clears both ends of the ID range and leaves every other filter as it is.
+        /// </summary>
+        public void ClearIDRange()
+        {
+            IDFromFilter = string.Empty;
+            IDToFilter = string.Empty;
+        }
+
+        /// <summary>
         /// Returns null rather than a sequence, so callers get no entities from this group.
         /// </summary>
         public override IEnumerable<RFPurchaseRegisterDetailDataModel> SearchEntities()
@@ -62,6 +71,15 @@
         public decimal? AmountToFilter { get; set; }
 
         /// <summary>
+        /// Clears both amount bounds and leaves every other filter as it is.
+        /// </summary>
+        public void ClearAmountRange()
+        {
+            AmountFromFilter = null;
+            AmountToFilter = null;
+        }
+
+        /// <summary>
         /// Category IDs chosen in the selection window, and null once Reset has run.
         /// </summary>
         [ReportFilterProperty(ReportFilterType.AdditionalFilter)]
@@ -69,6 +87,16 @@
 
         [ReportFilterProperty(ReportFilterType.AdditionalFilter)]
         public IEnumerable<int> ShippingMethodFilters { get; set; }
+
+        public void ClearCategories()
+        {
+            CategoryFilters = null;
+        }
+
+        public void ClearShippingMethods()
+        {
+            ShippingMethodFilters = null;
+        }
 
         /// <summary>
         /// Nullable promised-date bounds, both set to null by Reset.
@@ -79,11 +107,29 @@
         [ReportFilterProperty(ReportFilterType.AdditionalFilter)]
         public DateTime? PromisedDateToFilter { get; set; }
 
+        /// <summary>
+        /// Clears both promised-date bounds and leaves every other filter as it is.
+        /// </summary>
+        public void ClearPromisedDateRange()
+        {
+            PromisedDateFromFilter = null;
+            PromisedDateToFilter = null;
+        }
+
         [ReportFilterProperty(ReportFilterType.AdditionalFilter)]
         public string SupplierInvoiceNoFromFilter { get; set; }
 
         [ReportFilterProperty(ReportFilterType.AdditionalFilter)]
         public string SupplierInvoiceNoToFilter { get; set; }
+
+        /// <summary>
+        /// Clears both ends of the supplier invoice range and leaves every other filter as it is.
+        /// </summary>
+        public void ClearSupplierInvoiceRange()
+        {
+            SupplierInvoiceNoFromFilter = string.Empty;
+            SupplierInvoiceNoToFilter = string.Empty;
+        }
 
         [ReportFilterProperty(ReportFilterType.AdditionalFilter)]
         public string Memo { get; set; }
@@ -94,6 +140,21 @@
         [ReportFilterProperty(ReportFilterType.AdditionalFilter)]
         public IEnumerable<int> CurrencyFilters { get; set; }
 
+        public void ClearMemo()
+        {
+            Memo = string.Empty;
+        }
+
+        public void ClearIdentifier()
+        {
+            Identifier = string.Empty;
+        }
+
+        public void ClearCurrencies()
+        {
+            CurrencyFilters = null;
+        }
+
         /// <summary>
         /// Text filters are reset to string.Empty and nullable or collection filters to null. After
         /// a reset, string properties are therefore never null, while amounts, dates and ID sets
@@ -101,19 +162,15 @@
         /// </summary>
         public override void Reset()
         {
-            IDFromFilter = string.Empty;
-            IDToFilter = string.Empty;
-            AmountFromFilter = null;
-            AmountToFilter = null;
-            CategoryFilters = null;
-            ShippingMethodFilters = null;
-            PromisedDateFromFilter = null;
-            PromisedDateToFilter = null;
-            SupplierInvoiceNoFromFilter = string.Empty;
-            SupplierInvoiceNoToFilter = string.Empty;
-            Memo = string.Empty;
-            Identifier = string.Empty;
-            CurrencyFilters = null;
+            ClearIDRange();
+            ClearAmountRange();
+            ClearCategories();
+            ClearShippingMethods();
+            ClearPromisedDateRange();
+            ClearSupplierInvoiceRange();
+            ClearMemo();
+            ClearIdentifier();
+            ClearCurrencies();
         }
     }
 }
